Saving a long report in the background does more work than the result needs. Every page written raises a progress notification, with the status text translated and the page total requested again each time, so a report of thousands of pages floods the listener with changes nobody can see. Saving as PDF also spends ordinary compression effort on an intermediate file that is deleted straight afterwards. Make both cheaper. Progress may skip pages when the whole percentage has not moved, but must never go quiet for long while pages are being written. Saved XPS documents, messages and the final outcome must stay as they are.

The part that repeats in a page save is the handler on WritingProgressChanged. For every progress event it asks the paginator for PageCount, translates "Saving page ", joins the page number to it and calls Report. None of that depends on whether the listener would see a difference. The cost per page is small, but it is multiplied by the length of the report, and the report manager subscribes its own AsyncSaveEvent to these notifications, so each one probably ends in some work on the user interface as well.

There is a second, separate cost in the PDF save. It writes the pages into an XPS file with a generated name in the temporary folder, converts that file and deletes it. WriteXps opens this throwaway document exactly as it opens one the user keeps, with the two-argument XpsDocument constructor, so the package is compressed with the same care. A smaller file has no value when it lives only until the conversion is over.

Take a report of 5000 pages whose total is already known. Today page 1 gives 0.02, page 2 gives 0.04, page 49 gives 0.98 and page 50 gives 1. That is fifty notifications, each with a freshly translated status, to move a progress bar by one percent. Over the whole save it is one notification for each page event, 5000 in all, and 5000 requests for the page total.

The natural measure of a useful update is the whole percentage, so I want to tell a page when that number differs from the last one told. In the same example page 1 is told at 0.02, pages 2 to 49 share the whole percentage 0 and can be passed over, and page 50 is told at 1. The value handed to the listener remains the exact fraction and is not rounded; only the decision uses the truncated number. Since the value is capped at 99, a steadily rising save has at most 100 such steps.

The percentage alone is not enough, though. If each percent takes several seconds, the page number in the status would stand still and the save would look stuck. So a page whose percentage has not moved is still told once 100 milliseconds have passed since the last report. That adds no more than about ten notifications a second, which is enough for a person to follow. The check happens only when a page event arrives, so a single very slow page is as silent as it is today; no timer is needed for that.

I considered using time alone, which would be simpler by one field. It would make short reports jumpy for no gain: a quick report of 40 pages could show only a handful of updates. With both rules, page 1 of 40 gives 2.5, page 2 gives 5, page 39 gives 97.5 and page 40 is capped at 99, so every page has a different whole percentage and all of them are told, with the same values as now. The reduction applies where the volume is.

The page total needs care. A paginator can still be laying out while pages are written, and then PageCount is only the number of pages known so far. Reading it once at the start would freeze a wrong divisor. DocumentPaginator has IsPageCountValid for this, so I keep the count only once that is true and go on asking until then. I read the validity before the count: if the layout finishes between the two, the worst outcome is one further request, never a provisional number held as final.

An unfinished layout is also the case that justifies the time rule most clearly. If page 300 is written while 300 pages are known, and page 301 while 301 are known, both values are capped at 99. A rule based purely on the percentage would then say nothing while the page number goes on rising. With the 100 millisecond limit the status still advances. If the count later jumps, the percentage can fall, for instance from 99 to 50; because I compare for difference and not for growth, that correction is told too, just as the listener would receive it today.

The status prefix can be translated once when a background save starts. The resulting text is the same translated words followed by the page number. The one theoretical difference is a language switched in the middle of a save: the remaining page messages keep the language the save began with. I accept that, and it is arguably steadier for the reader. The string is now joined only for pages that are told.

This state belongs to one save, not to the helper. The last percentage, the stopwatch and the settled page count would be wrong if a second save inherited them, so fields on SaveHelper would need resetting in the right place. A small private nested class, created just before the handler is attached and captured by it, has exactly the needed lifetime. It also keeps the handler down to one question and one call to Report.

For the temporary document I choose CompressionOption.SuperFast, passed through the XpsDocument constructor that accepts a compression option. NotCompressed would save a little more processor time, but the temporary file could become very large for a long report, and the extra disk traffic on writing and again on converting could take the gain back. SuperFast still yields ordinary deflated parts, which any reader of XPS packages has to handle, so it is the smaller risk for the converter. That the converter produces an equivalent PDF from it still has to be checked on a real report.

WriteXps therefore has to know whether its document is temporary. I give it a required parameter instead of guessing from the path, because a user may legitimately save a kept document into the temporary folder. SaveFlowDocument passes false and still reaches the two-argument constructor, so I need no assumption about which compression level that constructor uses, and kept documents are written as before. The public signatures do not change, so the calls the report manager makes to both save methods compile as they are.

Moving the PDF conversion to another thread would be a bigger change than this one. The callback that converts also reports the outcome, and a listener that touches controls probably relies on hearing it on the thread it hears it on now. I leave the order of writing, converting, deleting and reporting alone. The completed notification with 100 does not pass through the new filter either, so a final page that is passed over, such as page 100 of 100 right after page 99, is followed at once by the real outcome.

A test should save in the background with a paginator of several thousand cheap pages and check that the notifications are far fewer than the pages, that the first page is told, that each value matches its page number and total, and that the save ends with one completed notification at 100. A second case with 40 pages should see every page. A third should use a paginator whose IsPageCountValid turns true part way and confirm that later values use the final total. For the PDF, comparing page count and text from both compression levels is the useful check; the temporary file's size should not be pinned.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Saves a report: its pages as an XPS document, or as a PDF document (the XPS pages converted by the export
     /// manager), or its text as plain text or RTF. A page save may run in the background; OnAsyncSaveChange tells
-    /// its progress and, once it has ended, its outcome. A path that isn't rooted is taken in the content folder.
+    /// its progress and, once it has ended, its outcome. Progress isn't told for every page: pages that don't move the
+    /// whole percentage are skipped, unless nothing has been told for a moment. A path that isn't rooted is taken in
+    /// the content folder.
     /// </summary>
     public class SaveHelper
     {
@@ -41,7 +45,7 @@
         public bool SaveFlowDocument(DocumentPaginator paginator, string path, bool async)
         {
             path = FullPath(path);
-            return WriteXps(paginator, path, async, () => Report(true, 100, MIREVEXLocalizer.TranslateString("Report saved to: ") + path));
+            return WriteXps(paginator, path, false, async, () => Report(true, 100, MIREVEXLocalizer.TranslateString("Report saved to: ") + path));
         }
 
         /// <summary>
@@ -51,7 +55,7 @@
         {
             path = FullPath(path);
             string xpsPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xps");
-            return WriteXps(paginator, xpsPath, async, () =>
+            return WriteXps(paginator, xpsPath, true, async, () =>
             {
                 bool converted = QExportManager.ConvertXpsToPDF(xpsPath, path);
                 File.Delete(xpsPath);
@@ -98,6 +102,65 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The progress of one background save: picks the pages worth telling and gives their value and status.
+        /// </summary>
+        private class PageProgress
+        {
+            // A page that doesn't move the whole percentage is told only when nothing was told for this long
+            private const int MaxSilenceMs = 100;
+
+            private readonly DocumentPaginator _paginator;
+            private readonly string _statusPrefix;
+            private readonly Stopwatch _sinceReport = new Stopwatch();
+            private int _pageCount;
+            private bool _pageCountFinal;
+            private int _lastPercent = -1;
+
+            public PageProgress(DocumentPaginator paginator, string statusPrefix)
+            {
+                _paginator = paginator;
+                _statusPrefix = statusPrefix;
+            }
+
+            public double Value { get; private set; }
+
+            public string Status { get; private set; }
+
+            /// <summary>
+            /// Takes the number of the page just written; true when it is to be told, with Value and Status set for it.
+            /// </summary>
+            public bool Advance(int number)
+            {
+                if (!_pageCountFinal)
+                {
+                    // The count grows while the pages are still being laid out, so it is kept only once it is valid.
+                    // The validity is read first: a count that is settled in between is merely read once more.
+                    bool valid = _paginator.IsPageCountValid;
+                    _pageCount = Math.Max(1, _paginator.PageCount);
+                    _pageCountFinal = valid;
+                }
+
+                double value = Math.Min(99, number * 100.0 / _pageCount);
+                int percent = (int)value;
+                if (percent == _lastPercent && _sinceReport.ElapsedMilliseconds < MaxSilenceMs)
+                {
+                    return false;
+                }
+
+                _lastPercent = percent;
+                _sinceReport.Reset();
+                _sinceReport.Start();
+                Value = value;
+                Status = _statusPrefix + number;
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private string FullPath(string path)
@@ -107,9 +170,10 @@
 
         /// <summary>
         /// Writes the pages into a new XPS document, in the background when <paramref name="async"/>; once the document
-        /// is written and closed, <paramref name="written"/> runs.
-        /// </summary>
-        private bool WriteXps(DocumentPaginator paginator, string path, bool async, Action written)
+        /// is written and closed, <paramref name="written"/> runs. A <paramref name="temporary"/> document, which is
+        /// deleted after use, is compressed for speed and not for size.
+        /// </summary>
+        private bool WriteXps(DocumentPaginator paginator, string path, bool temporary, bool async, Action written)
         {
             XpsDocument document = null;
             try
@@ -118,7 +182,8 @@
                 {
                     File.Delete(path);
                 }
-                document = new XpsDocument(path, FileAccess.ReadWrite);
+                document = temporary ? new XpsDocument(path, FileAccess.ReadWrite, CompressionOption.SuperFast)
+                                     : new XpsDocument(path, FileAccess.ReadWrite);
                 _writer = XpsDocument.CreateXpsDocumentWriter(document);
                 if (!async)
                 {
@@ -128,8 +193,14 @@
                     return true;
                 }
 
+                PageProgress progress = new PageProgress(paginator, MIREVEXLocalizer.TranslateString("Saving page "));
                 _writer.WritingProgressChanged += (sender, e) =>
-                    Report(false, Math.Min(99, e.Number * 100.0 / Math.Max(1, paginator.PageCount)), MIREVEXLocalizer.TranslateString("Saving page ") + e.Number);
+                {
+                    if (progress.Advance(e.Number))
+                    {
+                        Report(false, progress.Value, progress.Status);
+                    }
+                };
                 _writer.WritingCompleted += (sender, e) =>
                 {
                     document.Close();
